When the local player is the source of a relocation callback, the service adds a spawn record for the reported player and asks the server for a kill bonus every time, even if the same player was reported an instant earlier. One kill reported twice therefore produces two records and two requests. Treat further reports of the same player by the local player as the same kill when they arrive less than one second after the one acted on, and do nothing for them. Different players, and the same player after that second, must still count as they do now.

The handler asks one question today: is the source of the callback the local player? If it is, the handler goes straight to RequestKillBonus, which builds and executes AddSpawnRecordCommand and then sends KillBonusRequest with the reported player id. Nothing in that path looks at what happened a moment before, so the number of requests equals the number of callbacks rather than the number of kills.

The callback carries only two integers, a source id and a player id. There is no event number or kill id that would tell a repeated report from a new one. Whether the notifier really raises the callback twice for one kill still has to be checked on its side, but this service turns a callback into a bonus, so it is the right place to insist that one kill means one bonus.

With nothing but ids to go on, time is the only honest discriminator. Two reports of the same player in very quick succession are almost certainly one kill, because a player who has just been killed probably has to come back before being killed again. Reports far apart are separate kills and must both count. I therefore want a short window per player, opened by a report that is acted on, during which further reports of that player are dropped.

A simpler idea is to remember only the last reported player and skip it if it comes again. That fails both ways: killing player 7 twice in a match with nobody in between would lose the second bonus, and the sequence 7, 9, 7 within an instant would let the repeat through. A set of players already rewarded is worse, since it would allow one bonus per opponent for as long as the service lives. A dictionary from player id to the time of the last accepted report avoids both problems.

I choose one second for the window. It is a judgement, not something I can derive from these lines: it should be longer than any burst of duplicate callbacks and shorter than the quickest possible return to play. It gets one named value, so that if the respawn delay turns out to be shorter, the adjustment is in one obvious place.

The window must be measured from the accepted report and not from the latest one. If every ignored report pushed the end of the window forward, a steady trickle of callbacks could hold a player back indefinitely and swallow a genuine second kill. So a refused report leaves the stored time untouched, and only an accepted one writes it.

As an example, take local player 3 and callbacks (3, 7) at 10.0 and 10.4 seconds on the service's clock. Under the present lines both pass the source check, so player 7 gets two spawn records and the server gets two requests. With the window, the first finds no stored time, is accepted and stores 10.0; the second finds a difference of 0.4 seconds, which is below one second, and does nothing. A third callback at 11.0 differs by exactly 1.0, which is not less than the window, so it is accepted and a new window starts there. A callback (3, 9) at 10.4 is unaffected, because player 9 has an entry of its own.

The order of the two checks matters. The source check has to come first, and a callback from another source must return before the stored times are consulted. Otherwise (5, 7) at 10.0, which earns nothing, would open a window for player 7 and cause the local player's own (3, 7) at 10.4 to be discarded. That would take away a bonus that is granted today, the opposite of what I want.

I also mark the report as accepted before the record command executes, not after the request goes out. If that command were to lead to another relocation callback for the same player while it is still running, marking late would let the nested call through. The cost is that if the command throws, a repeat inside the same second is ignored instead of acting as an accidental retry. I accept that, since a retry that depends on a duplicate callback is not something to rely on.

For the time source I use a Stopwatch rather than the time of day. Only differences matter, and the wall clock can be adjusted while the game runs, which could stretch a window or close it early. The clock starts just before the callback is registered, so it is running by the time the first report arrives. At framework destruction, after the callback is removed, the stored times and the clock are cleared together; stored readings from an older run of the clock would be meaningless against a clock that starts again from zero.

The dictionary needs no pruning. It holds at most one entry per distinct player id that the local player was credited with, and a later accepted report overwrites the earlier time. I add no locking: the present handler has none and probably runs on the game's main thread. The content and order of what is sent for an accepted report stay as they are, with the record command first and the request after it.

The window logic takes the current time as an argument, so a test can pin down its boundary without sleeping: accepted at 10.0, refused at 10.4 and 10.999, accepted at 11.0, and refused again at 11.5 because a new window has opened. It should also check that a refused report does not extend the window and that two different players never block each other. On the service itself, two immediate local callbacks for one player should yield one record and one request, and a foreign-source callback just before a local one should not suppress it.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Listens for relocation callbacks and, when the source is the local player, records a spawn
 /// record for the reported player and asks the server for a kill bonus. The callback is added after
-/// injection and removed at framework destruction.
+/// injection and removed at framework destruction. Further reports of the same player that arrive
+/// within <see cref="RepeatWindow"/> of the one acted on are taken as the same kill and ignored.
 /// </summary>
 internal sealed class KillBonusService : Svelto.Context.IWaitForFrameworkDestruction, IDependencyInjectable
 {
@@ -13,12 +14,26 @@
 
     private CommandFactory networkEvents;
 
+    /// <summary>
+    /// How long after an accepted report further reports of the same player count as repeats.
+    /// </summary>
+    private static readonly System.TimeSpan RepeatWindow = System.TimeSpan.FromSeconds(1.0);
+
+    // Only differences between readings matter, so this does not follow the time of day.
+    private readonly System.Diagnostics.Stopwatch clock;
+
+    private readonly RecentReports recentReports;
+
     public KillBonusService()
     {
+        clock = new System.Diagnostics.Stopwatch();
+        recentReports = new RecentReports(RepeatWindow);
     }
 
     void IDependencyInjectable.OnDependenciesInjected()
     {
+        // The clock has to be running before the first callback can arrive.
+        clock.Start();
         Requests.AddRelocatedCallback(new System.Action<int, int>(OnRelocated));
     }
 
@@ -27,6 +42,9 @@
         // A new delegate removes the registered one because delegates compare equal by target and
         // method.
         Requests.RemoveRelocatedCallback(new System.Action<int, int>(OnRelocated));
+        // The stored times are readings of this clock, so both are cleared together.
+        recentReports.Clear();
+        clock.Reset();
     }
 
     [Svelto.IoC.Inject]
@@ -87,8 +105,15 @@
 
     private void OnRelocated(int sourceId, int playerId)
     {
-        // Callbacks from any other source are ignored.
-        if (TargetLookup.IsLocalPlayer(Simulation.Hardware.Weapons.TargetType.Player, sourceId))
+        // Callbacks from any other source are ignored and must not open a window for the player.
+        if (!TargetLookup.IsLocalPlayer(Simulation.Hardware.Weapons.TargetType.Player, sourceId))
+        {
+            return;
+        }
+
+        // The report is marked as accepted before anything is executed or sent for it, so a
+        // callback raised in the meantime for the same player is already a repeat.
+        if (recentReports.TryAccept(playerId, clock.Elapsed))
         {
             RequestKillBonus(playerId);
         }
@@ -103,4 +128,41 @@
         // The payload carries only the reported player id.
         Messages.SendNetworkCommand(Network.Events.NetworkEvent.KillBonusRequest, new KillBonusPayload(playerId));
     }
+
+    /// <summary>
+    /// Remembers when each player was last accepted and refuses reports that follow too closely.
+    /// </summary>
+    internal sealed class RecentReports
+    {
+        private readonly System.TimeSpan window;
+
+        private readonly System.Collections.Generic.Dictionary<int, System.TimeSpan> acceptedAt =
+            new System.Collections.Generic.Dictionary<int, System.TimeSpan>();
+
+        public RecentReports(System.TimeSpan window)
+        {
+            this.window = window;
+        }
+
+        /// <summary>
+        /// Returns true and opens a window when the player has none open; otherwise returns false
+        /// and leaves the open window as it is.
+        /// </summary>
+        public bool TryAccept(int playerId, System.TimeSpan now)
+        {
+            System.TimeSpan last;
+            if (acceptedAt.TryGetValue(playerId, out last) && now - last < window)
+            {
+                return false;
+            }
+
+            acceptedAt[playerId] = now;
+            return true;
+        }
+
+        public void Clear()
+        {
+            acceptedAt.Clear();
+        }
+    }
 }
